The shared base for the achievements data providers makes two small decisions in a roundabout way. Which competition types count as alliance competitions is buried in the control flow of a getter that also looks up the competition, so the rule is hard to spot and awkward to extend. The lookup of the opened competition's full entry also spells out a null result that it already has in hand. Please simplify both so that the alliance rule reads as a plain statement of which types qualify and the lookup says only what it needs to. Behaviour must stay exactly as it is for every caller.

Two getters in AchievementsDataProvider carry more structure than their work needs. IsAllianceCompetition is a switch over Competition.CompetitionsType with four case labels falling into return true and a default returning false. Competition declares an out variable, calls TryGetValue and then uses a conditional to choose between that variable and null. Neither is wrong, but both make the reader step through branches to reach a very small fact.

The switch is the more awkward of the two. The real content is a set: KingdomAlliance, GloryEmpire, AllianceBattle and Alliance. The rest is syntax around a membership test, and it sits in the same getter that fetches the competition. Someone who wants to know whether a type is treated as an alliance one has to find it among case labels inside a property body. I would rather have the set declared under a name at the top of the class and let the property ask whether the type is in it.

For the lookup, the conditional repeats something TryGetValue already promises. When the key is missing, a dictionary sets the out argument to the default of its value type, and for a class such as CompetitionData that is null. So on a miss both arms of the conditional would hand back null anyway. Calling TryGetValue and returning the variable gives the same answer with one path. The comment there should still say that a missing key yields null, because the code no longer spells it out with a literal.

I considered keeping the switch and moving it into a private helper that takes a type, but that relocates the same ten lines without shortening them. A chain of four equality comparisons would work too, yet it needs a local to avoid looking up the competition several times, and it still mixes the rule with the plumbing. A private static readonly List of CompetitionsType needs no new import, since System.Collections.Generic is already there, and Contains reads as the question being asked. A HashSet would also do, but with four entries a short scan is just as good. On older runtimes the default comparer may box enum values; the caption and info blocks ask this question while deciding on texts, probably not in a tight loop, so I accept that.

Placement of the list matters a little. Main and KvkPersonal are static fields that construct subclasses while the class initialises, and static initialisers run in textual order. If a subclass constructor ever read IsAllianceCompetition, a list declared after those instances would still be null at that point. I put it above Main, so it exists before either provider is created.

Two inputs show the equivalence for the type check. If the opened competition has an entry whose type is GloryEmpire, the present switch lands on that label and returns true; the list contains GloryEmpire, so Contains returns true. For any type outside the four, the present code reaches default and returns false, and Contains finds nothing and returns false. For the lookup, suppose the opened timer id is 17: with an entry under 17 both forms return that entry, and without one both return null.

The failure cases must also stay put. IsAllianceCompetition reads Competition without a null check, so a missing entry throws a NullReferenceException today. It still will, because Competition.CompetitionsType is evaluated before Contains is called. Likewise, Competition still dereferences CompetitionOpened to get the timer id, so having no opened competition fails in the same manner as before. Softening either would change what callers get, and that is not part of this work.

The comments need to follow the code. The remark about needing the dictionary entry now fits better as a summary on IsAllianceCompetition, where a caller meets it, and that lets the getter shrink to the one-line form CompetitionOpened already uses. The file's opening comment describes what the base class is responsible for, so it should mention the list of alliance types as well. No public name or signature changes, so the caption and info blocks that branch on IsAllianceCompetition, and the tabs that read Competition, compile as they are.

A test should pin the classification over every CompetitionsType value: true for exactly the four named types and false for all others, so that a type slipping in or out of the list is noticed. It should also check that Competition returns the stored entry when the timer id is present and null when it is absent. Both need a user with controllable competitions behind CoreBase.Game, and whether that can be set up easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives the achievements UI one view of the user's opened competition, so the same blocks can show
  * either the main or the personal checkpoints and points. The base class finds the opened
- * competition and its entry in the user's competitions dictionary by timer id. Subclasses supply
- * the league, checkpoints, points and progress-warning text. The two static instances are shared
- * by every caller rather than created per block.
+ * competition and its entry in the user's competitions dictionary by timer id, and holds the list
+ * of competition types that count as alliance ones. Subclasses supply the league, checkpoints,
+ * points and progress-warning text. The two static instances are shared by every caller rather
+ * than created per block.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,6 +16,16 @@
 {
     public abstract class AchievementsDataProvider
     {
+        // The competition types treated as alliance competitions; every other type is not one.
+        // Declared before the shared instances so that it is ready when they are constructed.
+        private static readonly List<CompetitionsType> AllianceTypes = new List<CompetitionsType>
+        {
+            CompetitionsType.KingdomAlliance,
+            CompetitionsType.GloryEmpire,
+            CompetitionsType.AllianceBattle,
+            CompetitionsType.Alliance
+        };
+
         public static readonly MainAchievementsDataProvider Main = new MainAchievementsDataProvider();
         public static readonly KvkPersonalAchievementsDataProvider KvkPersonal = new KvkPersonalAchievementsDataProvider();
 
@@ -28,32 +39,21 @@
             get
             {
                 CompetitionData competitionData;
-                // Looks up the full entry by the opened competition's timer id and yields null
-                // when the dictionary has no such key; callers such as the achievements block
-                // check for null before reading it.
-                return CoreBase.Game.User.Competitions.TryGetValue(CompetitionOpened.TimerId, out competitionData)
-                    ? competitionData
-                    : null;
+                // Looks up the full entry by the opened competition's timer id. TryGetValue leaves
+                // null in the variable when the dictionary has no such key; callers such as the
+                // achievements block check for null before reading it.
+                CoreBase.Game.User.Competitions.TryGetValue(CompetitionOpened.TimerId, out competitionData);
+                return competitionData;
             }
         }
         
+        /// <summary>
+        /// True when the opened competition's type is one of the alliance types. Reads Competition
+        /// directly, so it needs the dictionary entry for the opened timer id to exist.
+        /// </summary>
         public bool IsAllianceCompetition
         {
-            get
-            {
-                // Reads Competition directly, so it needs the dictionary entry for the opened
-                // timer id to exist.
-                switch (Competition.CompetitionsType)
-                {
-                    case CompetitionsType.KingdomAlliance:
-                    case CompetitionsType.GloryEmpire:
-                    case CompetitionsType.AllianceBattle:
-                    case CompetitionsType.Alliance:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return AllianceTypes.Contains(Competition.CompetitionsType); }
         }
 
         public int CurrentCheckPointId
